Setting up the AI hands a second time leaves the hands of the previous set-up in the scene. They drop out of the list but not off the table, so nothing can hide or reset them through this view any more. Also, when a single AI leaves a running game, its hand can only be hidden, and it comes back as soon as all AIs are shown.

After Init, only the hands of the AIs passed in should remain. It should also be possible to take one AI's hand away for good, learning whether there was one, without disturbing the others.

Init begins by replacing aiViews with an empty list, and the comment above that line already admits the flaw: a repeated call makes a new list without removing the earlier hand objects. The list is the only thing this class uses to reach its hands, so once it is replaced, the older objects live on in the scene with nobody to hide or reset them.

A concrete case shows it. Take Init with the IDs 1 and 2, followed by Init with 2 and 3. Today an object is made per active AI in both calls, so four hand objects exist while aiViews holds two. HideHand(2) then finds the newer view for player 2 and hides that one, while the older hand for the same player stays where it is. With the new behaviour the first two are destroyed before the second pair is made, so once the frame has ended two objects remain and they match the list exactly.

The second gap is about one AI at a time. HideHand finds the first view with the given ID and calls Hide on it, but the view stays in aiViews. That is fine for a hand that is only out of sight for a while, but ShowAIs covers every view in the list, so a hand hidden because its player has left returns with the rest. The only other route is a full Init with a shorter list, which is exactly the call that leaves objects behind.

I considered having Init keep the hands of players who appear in both lists. That would save some object creation, but a kept hand might be hidden or moved, and I would have to guess which combination of Reset and Show makes it equal to a newly made one. Whether a fresh AIView starts visible is decided in its own Init, so building every hand again is the choice that cannot drift from what callers get today. Set-up is probably rare enough that the extra objects do not matter.

For the single case I add RemoveHand, which takes the view out of aiViews and destroys its object. I prefer this to making HideHand remove the view, because the game controller calls HideHand during play and later calls ResetAIs, so it may rely on a hidden hand still being in the list. HideHand therefore keeps its meaning, and its summary now says that the view stays and points to RemoveHand for an AI that leaves.

Both functions need the same answer to the question of which hand belongs to an ID. The present loop in HideHand stops at the first match, and an unknown ID does nothing. I move that rule into FindHandIndex, built on the list's own FindIndex, which also returns the first match and gives -1 when there is none. For views with the IDs 1, 2 and 3, HideHand(2) hides the view at index 1 before and after, and HideHand(7) still has no effect. RemoveHand turns the -1 into a false result, so a caller can tell that no hand was there.

The destruction itself has a timing detail. Unity's Destroy only takes effect at the end of the frame, so without more care an old and a new hand for player 2 could both be drawn in the frame of the second Init. DestroyHand therefore calls Hide and deactivates the object before it asks for destruction. I call Hide as well as SetActive because the visual is instantiated inside AIView, and I am not relying on it being a child of the view's object. If it turns out not to be one, it would be hidden but not destroyed, and AIView would then need its own clean-up; that still has to be checked.

Init also has to cope with the state of the list before its first run. The example scene assigns an empty list itself, in which case the clean-up loop simply has nothing to do. A creator that does not assign one may leave the field null, and today's Init works in that case because it never reads the old value. The clean-up is therefore wrapped in a null check. Entries whose object has already been destroyed elsewhere are skipped through Unity's own comparison with null, since calling Hide on such a view could fail where a repeated Init works today.

Removing an entry shifts the ones behind it. With the IDs 1, 2 and 3 in the list, RemoveHand(2) leaves 1 and 3, and the view of player 3 moves from index 2 to index 1. The card and drag scripts look up an index by PlayerID and then use it to set a position, so an index held across a removal could point to the wrong hand or past the end. I put a comment at the field to say so, and a future caller should remove a hand between gestures and not in the middle of one.

For existing callers the surface stays compatible. The signature of Init is the same, it still assigns a fresh list, and a first call behaves as before. The one difference they can notice is that views taken from an earlier set-up are destroyed by the next one, so any reference kept across two Init calls goes dead. Code that reads through Instance.aiViews each time picks up the new views without doing anything.

The tests worth having run in play mode and wait a frame after the destructive call. One should call Init with 1 and 2, then with 2 and 3, and check that two AIView objects remain and that aiViews holds the IDs 2 and 3 in that order. It is also worth checking in the same frame, before the wait, that the old objects are already inactive.

A second test should cover removal: from 1, 2 and 3, RemoveHand(2) returns true, leaves 1 and 3, and returns false when called again. A last one should pin the difference between the two operations, namely that the list still has three entries after HideHand(2). That is the distinction most easily lost if somebody later merges the two functions.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class handles the visuals of all the AIs taken together.
+    /// The hands are made by Init and go with the next Init or with RemoveHand.
     /// </summary>
     public class AIsView : MonoBehaviour
     {
@@ -14,6 +15,7 @@
 
         private int playerID;
         public GameObject handVisualPrefab;
+        // In the order of the IDs given to Init; RemoveHand moves the later views down one index.
         public List<AIView> aiViews;           //mainly for input callbacks, can hold stuff lightly like positions and references
         #endregion Variables
 
@@ -34,7 +36,18 @@
         /// <param name="pActiveAIs">The p active ais.</param>
         public void Init(List<int> pActiveAIs)
         {
-            // A repeated Init makes a new list without removing the earlier hand objects.
+            // The hands of an earlier Init go first. Before the first Init there may be no list.
+            if (aiViews != null)
+            {
+                foreach (AIView oldView in aiViews)
+                {
+                    if (oldView != null)
+                    {
+                        DestroyHand(oldView);
+                    }
+                }
+            }
+
             aiViews = new List<AIView>();
 
             //Make an object per active AI to 'hold' the AI data
@@ -64,18 +77,16 @@
 
         /// <summary>
         /// Hides the hand visual with the appropriate playerID.
+        /// The view stays in aiViews and ShowAIs shows it again; RemoveHand is for an AI that leaves.
         /// </summary>
         /// <param name="pPlayerID">The playerID of the hand to hide.</param>
         public void HideHand(int pPlayerID)
         {
             // Only the first hand with this ID is hidden; an ID with no view does nothing.
-            for (int aiIndex = 0; aiIndex < aiViews.Count; aiIndex++)
+            int aiIndex = FindHandIndex(pPlayerID);
+            if (aiIndex >= 0)
             {
-                if (aiViews[aiIndex].PlayerID == pPlayerID)
-                {
-                    aiViews[aiIndex].Hide();
-                    break;
-                }
+                aiViews[aiIndex].Hide();
             }
         }
 
@@ -91,6 +102,25 @@
         }
         
         /// <summary>
+        /// Removes the hand of an AI that leaves the game. The other hands are not touched.
+        /// </summary>
+        /// <param name="pPlayerID">The playerID of the hand to remove.</param>
+        /// <returns>True if there was a hand with this playerID.</returns>
+        public bool RemoveHand(int pPlayerID)
+        {
+            int aiIndex = FindHandIndex(pPlayerID);
+            if (aiIndex < 0)
+            {
+                return false;
+            }
+
+            AIView aiView = aiViews[aiIndex];
+            aiViews.RemoveAt(aiIndex);
+            DestroyHand(aiView);
+            return true;
+        }
+
+        /// <summary>
         /// Resets all the AIs.
         /// </summary>
         public void ResetAIs()
@@ -102,5 +132,28 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gives the index in aiViews of the first hand with this playerID, or -1 if there is none.
+        /// </summary>
+        private int FindHandIndex(int pPlayerID)
+        {
+            return aiViews.FindIndex(aiView => aiView.PlayerID == pPlayerID);
+        }
+
+        /// <summary>
+        /// Destroys the object of one hand. Taking it out of aiViews is up to the caller.
+        /// </summary>
+        private void DestroyHand(AIView pAIView)
+        {
+            // Destroy only takes effect at the end of the frame, so the hand is put out of sight now.
+            pAIView.Hide();
+            pAIView.gameObject.SetActive(false);
+            Destroy(pAIView.gameObject);
+        }
+
+        #endregion Private Functions
     }
 }
